The line items popup forgets how its lines are sorted. Once a sort style or a column sort is in effect, switching to another header record reloads the lines with no sort at all. A column tapped just after the popup opens is overridden when the stored sort style arrives a second later. The column direction properties also change without telling anything bound to them. The order in effect should survive a change of record, an early column tap should win over the stored style, and direction changes should be announced. Opening the popup untouched must behave as it does now.

The trouble is that this view model never records which sort is in effect. Every place that needs lines builds its own call to GetSlsLinAsync and passes whatever it has locally. The SlshdrId setter has only the id, so it asks for lines by id alone. The Sort setter passes its key and no direction, and each column method passes a fixed key with its own direction. None of them leaves anything behind for the next reload to use.

A concrete case shows the loss. Suppose PriceSortDirection holds "ASC" and the user taps the price column. SortByPrice flips the field to "DESC" and fetches with "Price" and "DESC". If SlshdrId is then set to 42, the setter fetches with 42 only, and the new record's lines arrive in whatever order the repository uses when no sort is given. With the sort remembered, the same assignment fetches with 42, "Price" and "DESC".

The stored style suffers in the same way. Say the first control record's SortStyle is "CS". Once Load has assigned it, the lines are fetched with that key, but a later SlshdrId assignment drops it. The new setter repeats the two-argument call, with the new id and "CS", so the style carries over just as a column sort does.

The early tap is the opposite failure: a sort the user chose is replaced by one they did not. Load sleeps for a second on a pool thread and then assigns Sort unconditionally. A price tap inside that second shows the lines by price, and then the assignment reloads them by the stored style with no further action from the user. Load has to check, after the pause, whether a column sort is already active, and leave the lines alone if it is. Checking before the pause would miss exactly the taps that matter.

I considered removing the pause instead, which would shrink the window. It would not close it, because the control data is still awaited before that, and the pause may be there so the popup can settle first. That reason is only my inference, so I leave the timing as it is and guard the assignment.

For the state itself I want three private fields: a flag saying whether any sort has been applied, the active key and the active direction. The flag looks redundant next to a null key, but it is not. Sort can be assigned null, and the setter then passes that null to the repository as an explicit second argument. I do not know that this equals leaving the argument out, since the parameter's default is declared elsewhere. With the flag, a null style still produces the same two-argument call as before.

All loading then goes through one method that picks among the three call shapes: id only when nothing has been applied, id and key when there is no direction, and all three otherwise. A single method matters more here than the saved repetition. The defect exists because nine copies of the fetch each decided for themselves what to pass, and a tenth copy could make the same mistake. I keep the three calls in separate branches so each one stays exactly the call the class already makes.

A small method in front of it records key and direction and then reloads. The Sort setter uses it with a null direction, which also means that assigning a style clears a column sort that was active. That is the sensible reading, since the latest choice wins, and it matches what the lines show today right after Sort is assigned. The order inside the setter also stays: the Sort notification goes out first and the lines are fetched afterwards.

The guard in Load tests the active direction rather than the key. A direction is present only after a column sort, so this asks precisely whether a column has been tapped. Testing the key would also let a Sort value pushed in early by a bound control suppress the stored style, and that would change what an untouched popup does. So an early Sort assignment is still overwritten by the stored style, as it is now. When Load does step aside, Sort keeps the value it had, which a bound control would notice; I accept that, because reporting a style that was never applied would be worse.

The directions need their own fix. ToggleSortDirection takes the backing field by ref, so the property setter never runs and its notification is never raised. The price field can go from "ASC" to "DESC" while anything bound to PriceSortDirection still shows "ASC". A helper that returns the opposite value lets each column method assign through the property. Its rule is unchanged: "ASC" gives "DESC", and anything else, null included, gives "ASC". The notification now goes out before the fetch starts.

The alternative is to keep the ref version and raise the notification by hand in each of the six methods. That leaves a string name to keep in step in every method, whereas assigning the property cannot be forgotten in the same way. The directions remain independent per column, so tapping price does not disturb ItemSortDirection, and returning to a column flips from where it was left.

Opening the popup must not change. Callers construct the view model and then set SlshdrId straight away, which happens before any sort has been applied, so that assignment still makes the id-only call. The constructor's own fetch goes through the shared method in the same unsorted state, and the ItemCode ordering that follows it stays. That in-memory ordering does not count as an applied sort; if it did, the first SlshdrId assignment would start sending a key it does not send today.

Failures and threading keep their shape. The fetch still runs through Task.Run and is waited on, so a failed call surfaces as an AggregateException from the setter or column method that asked for it, and Transaction is replaced before a successful call returns. The sort is recorded before the fetch, so after a failure the next reload retries with the chosen order. The flipped direction already survives a failed fetch today, so the two stay consistent. The fields are read on the pool thread only while the caller is blocked in Wait, which probably means the UI thread cannot alter them midway.

Tests should use a fake repository that records its arguments. They should pin that setting SlshdrId right after construction passes the id alone, that after a price tap it passes "Price" with the current direction, and that after Sort is assigned it passes the key without a direction. Another should tap a column before Load finishes and check that no stored-style fetch follows, with a companion case where nothing is tapped and the style is applied. A last one should listen for the change notification on each direction property. The comments that describe the old by-ref toggle and the unconditional assignment need rewriting too, because they would otherwise be false.

@@ -3,10 +3,11 @@
  * pick an item and complete the transaction. Every reload goes through App.ItemRepo.GetSlsLinAsync
  * and replaces the Transaction collection as a whole, so bindings see a new collection rather than
  * item-level changes. Setting SlshdrId or Sort reloads at once, while each column command flips
- * its own direction field and reloads by that column. Repository calls run on the thread pool and
- * are waited on synchronously, so setters and commands return only after Transaction has been
- * replaced. Load runs last from the constructor and applies the stored sort style after a
- * one-second pause.
+ * its own direction and reloads by that column. The sort last applied, whether a style or a
+ * column, is remembered and used again when SlshdrId changes. Repository calls run on the thread
+ * pool and are waited on synchronously, so setters and commands return only after Transaction has
+ * been replaced. Load runs last from the constructor and applies the stored sort style after a
+ * one-second pause, unless a column sort has been chosen by then.
  */
 using MobileAppExercise.Models;
 using System;
@@ -33,14 +34,10 @@
             {
                 slshdrId = value;
 
-                // Runs the fetch on the thread pool and blocks until it finishes, so Transaction
+                // Keeps the active sort and blocks until the fetch finishes, so Transaction
                 // already holds the lines for the new id when the change notification below is
-                // raised; a failed fetch surfaces here as an AggregateException from Wait.
-                Task.Run(async () =>
-                {
-                    var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId);
-                    Transaction = new ObservableCollection<SlsLin>(lines);
-                }).Wait();
+                // raised; a failed fetch surfaces here as an AggregateException.
+                ReloadLines();
 
                 OnPropertyChanged("SlshdrId");
             }
@@ -57,18 +54,22 @@
                 sort = value;
                 OnPropertyChanged("Sort");
 
-                // Reloads with the new sort key but no direction argument; the notification for
-                // Sort has already gone out before the lines arrive.
-                Task.Run(async () =>
-                {
-                    var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, sort);
-                    Transaction = new ObservableCollection<SlsLin>(lines);
-                }).Wait();
-            }
-        }
-        /// <summary>
-        /// The per-column direction fields hold "ASC" or "DESC"; each is flipped by
-        /// ToggleSortDirection and passed to the repository by its matching SortBy method.
+                // Makes the style the active sort, without a direction, in place of any column
+                // sort; the notification for Sort has already gone out before the lines arrive.
+                ApplySort(sort, null);
+            }
+        }
+        /// <summary>
+        /// The sort that every reload uses. sortApplied stays false until the first sort, and is
+        /// kept apart from the key because Sort may be assigned null. The direction is null for a
+        /// sort style and "ASC" or "DESC" for a column sort.
+        /// </summary>
+        private bool sortApplied;
+        private string activeSortKey;
+        private string activeSortDirection;
+        /// <summary>
+        /// The per-column directions hold "ASC" or "DESC"; each is flipped through its property by
+        /// the matching SortBy method, so bindings are told, and then becomes the active direction.
         /// </summary>
         private string itemSortDirection;
         public string ItemSortDirection
@@ -233,12 +234,8 @@
             });
 
             // Fetches with SlshdrId as it stands during construction, which is the int default 0
-            // because nothing has assigned it yet.
-            Task.Run(async () =>
-            {
-                var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId);
-                Transaction = new ObservableCollection<SlsLin>(lines);
-            }).Wait();
+            // because nothing has assigned it yet. No sort has been applied at this point either.
+            ReloadLines();
 
             // Orders the fetched lines by ItemCode in memory and swaps in the ordered collection.
             var sortedLines = Transaction.OrderBy(x => x.ItemCode).ToList();
@@ -270,9 +267,14 @@
                 System.Threading.Thread.Sleep(1000);
             });
 
-            // Assigning through the property rather than the field runs the Sort setter and so
-            // reloads the lines with this sort style.
-            Sort = control[0].SortStyle;
+            // Only column sorts carry a direction, so a direction here means that a column was
+            // chosen while this method was waiting; that choice wins over the stored style.
+            if (activeSortDirection == null)
+            {
+                // Assigning through the property rather than the field runs the Sort setter and so
+                // reloads the lines with this sort style.
+                Sort = control[0].SortStyle;
+            }
         }
 
         public ICommand CompleteCommand
@@ -300,20 +302,58 @@
         }
 
         /// <summary>
-        /// Flips "ASC" to "DESC"; any other value, including null or "DESC", becomes "ASC". Because
-        /// it writes the backing field by ref, the direction property's setter does not run and no
-        /// change notification is raised for that direction.
-        /// </summary>
-        void ToggleSortDirection(ref string sortDirection)
+        /// Returns "DESC" for "ASC"; any other value, including null or "DESC", gives "ASC". The
+        /// caller assigns the result through the direction property so that its change
+        /// notification is raised.
+        /// </summary>
+        string FlipSortDirection(string sortDirection)
         {
             if (sortDirection == "ASC")
             {
-                sortDirection = "DESC";
-            }
-            else
-            {
-                sortDirection = "ASC";
-            }
+                return "DESC";
+            }
+
+            return "ASC";
+        }
+
+        /// <summary>
+        /// Makes the given key and direction the active sort and reloads the lines with it. Pass a
+        /// null direction for a sort style.
+        /// </summary>
+        void ApplySort(string sortKey, string sortDirection)
+        {
+            sortApplied = true;
+            activeSortKey = sortKey;
+            activeSortDirection = sortDirection;
+
+            ReloadLines();
+        }
+
+        /// <summary>
+        /// Fetches the lines for SlshdrId in the active sort on the thread pool, replaces
+        /// Transaction and blocks until done. Arguments that are not part of the active sort are
+        /// left out, so the repository applies its own defaults for them.
+        /// </summary>
+        void ReloadLines()
+        {
+            Task.Run(async () =>
+            {
+                if (!sortApplied)
+                {
+                    var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId);
+                    Transaction = new ObservableCollection<SlsLin>(lines);
+                }
+                else if (activeSortDirection == null)
+                {
+                    var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, activeSortKey);
+                    Transaction = new ObservableCollection<SlsLin>(lines);
+                }
+                else
+                {
+                    var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, activeSortKey, activeSortDirection);
+                    Transaction = new ObservableCollection<SlsLin>(lines);
+                }
+            }).Wait();
         }
 
         public ICommand SortByItemCommand
@@ -327,13 +367,8 @@
         /// </summary>
         void SortByItem()
         {
-            ToggleSortDirection(ref itemSortDirection);
-
-            Task.Run(async () =>
-            {
-                var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, "Item Code", ItemSortDirection);
-                Transaction = new ObservableCollection<SlsLin>(lines);
-            }).Wait();
+            ItemSortDirection = FlipSortDirection(ItemSortDirection);
+            ApplySort("Item Code", ItemSortDirection);
         }
 
         public ICommand SortByPCQtyCommand
@@ -342,13 +377,8 @@
         }
         void SortByPCQty()
         {
-            ToggleSortDirection(ref pcQtySortDirection);
-
-            Task.Run(async () =>
-            {
-                var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, "PC", PcQtySortDirection);
-                Transaction = new ObservableCollection<SlsLin>(lines);
-            }).Wait();
+            PcQtySortDirection = FlipSortDirection(PcQtySortDirection);
+            ApplySort("PC", PcQtySortDirection);
         }
 
         public ICommand SortByCSQtyCommand
@@ -357,13 +387,8 @@
         }
         void SortByCSQty()
         {
-            ToggleSortDirection(ref csQtySortDirection);
-
-            Task.Run(async () =>
-            {
-                var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, "CS", CsQtySortDirection);
-                Transaction = new ObservableCollection<SlsLin>(lines);
-            }).Wait();
+            CsQtySortDirection = FlipSortDirection(CsQtySortDirection);
+            ApplySort("CS", CsQtySortDirection);
         }
 
         public ICommand SortByOrdQtyCommand
@@ -372,13 +397,8 @@
         }
         void SortByOrdQty()
         {
-            ToggleSortDirection(ref ordQtySortDirection);
-
-            Task.Run(async () =>
-            {
-                var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, "Ord", OrdQtySortDirection);
-                Transaction = new ObservableCollection<SlsLin>(lines);
-            }).Wait();
+            OrdQtySortDirection = FlipSortDirection(OrdQtySortDirection);
+            ApplySort("Ord", OrdQtySortDirection);
         }
 
         public ICommand SortByCaseOrdQtyCommand
@@ -387,13 +407,8 @@
         }
         void SortByCaseOrdQty()
         {
-            ToggleSortDirection(ref caseOrdSortDirection);
-
-            Task.Run(async () =>
-            {
-                var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, "CaseOrd", CaseOrdSortDirection);
-                Transaction = new ObservableCollection<SlsLin>(lines);
-            }).Wait();
+            CaseOrdSortDirection = FlipSortDirection(CaseOrdSortDirection);
+            ApplySort("CaseOrd", CaseOrdSortDirection);
         }
 
         public ICommand SortByPriceCommand
@@ -406,13 +421,8 @@
         /// </summary>
         void SortByPrice()
         {
-            ToggleSortDirection(ref priceSortDirection);
-
-            Task.Run(async () =>
-            {
-                var lines = await App.ItemRepo.GetSlsLinAsync(SlshdrId, "Price", PriceSortDirection);
-                Transaction = new ObservableCollection<SlsLin>(lines);
-            }).Wait();
+            PriceSortDirection = FlipSortDirection(PriceSortDirection);
+            ApplySort("Price", PriceSortDirection);
         }
     }
 }
